When an agent group is saved, text longer than the stored procedure parameter's declared size is cut to fit without any sign, so the caller believes the whole value was stored. Allow whoever creates the save command to ask for such a save to be refused with a clear error, before anything is written. Commands created as they are today must keep behaving exactly as now.

The parameters are built with fixed sizes; AgentGroupLevel, for instance, is declared as VarChar with a size of 50 and takes its value straight from the DTO. SqlParameter honours an explicit size by sending only that much of a longer string, and it raises nothing. ExecuteNonQuery then succeeds, Execute returns an id, and the DTO still holds the long text while the database holds a shorter one. Nothing between building the parameters and running the procedure compares the two lengths.

Always refusing would be simpler, but some callers may live with the cut today, and a save that works now would begin to throw. So I make it a choice at construction. The database factory creates this command by passing only itself, so the one-argument constructor has to stay; it forwards to a new two-argument one with rejectOversizedText set to false. The null check on databaseFactory moves into the wider constructor and still applies on both routes. I prefer a second constructor to a default argument because code already compiled against the present signature keeps working, and to a settable property because the choice then cannot change between saves.

For the check itself, I could compare DTO fields with constants at the top of Execute, but that states every limit twice and lets the copies drift apart. Instead I look through the finished parameters just before ExecuteNonQuery and compare each string value with that parameter's own Size. Values that are not strings, such as ids, and values left unset are skipped, because the cast to string gives null. Any text parameter given a declared size later is covered without further work. The cost is that the refusal comes after the connection has been obtained, which is acceptable: the using block disposes it when the exception leaves, and the procedure has not run.

Take an AgentGroupLevel string of 60 characters. Under the present lines the first 50 are sent and the save reports success. With the option on, Execute throws an ArgumentException for agentGroup whose message names @AgentGroupLevel, the length 60 and the limit 50. With the option off, the result is the same as now. A string of exactly 50 characters passes either way, since only a length greater than Size is refused. Trailing spaces count towards the length, which seems right, as they would be cut too. If several values are too long, only the first one met is reported.

Tests should pin down the boundary at 50 and 51 characters with the option on, that the procedure is not executed on refusal, that a new group's DTO keeps its empty id in that case, and that the one-argument constructor still lets an overlong value through. The summary on Execute also gains an exception entry, because a caller given a strict command needs to know about it.

@@ -11,7 +11,18 @@
     {
         private IDatabaseFactory databaseFactory;
 
+        private bool rejectOversizedText;
+
         public SaveAgentGroupCommand(IDatabaseFactory databaseFactory)
+            : this(databaseFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// When rejectOversizedText is true, a text value longer than its parameter's declared size
+        /// makes the save fail; otherwise such a value is silently cut to that size.
+        /// </summary>
+        public SaveAgentGroupCommand(IDatabaseFactory databaseFactory, bool rejectOversizedText)
         {
             if (databaseFactory == null)
             {
@@ -19,12 +30,16 @@
             }
 
             this.databaseFactory = databaseFactory;
+            this.rejectOversizedText = rejectOversizedText;
         }
 
         /// <summary>
         /// agentGroup must not be null; every field is read from it and, for a new group, its id is
         /// set in place.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A text value is too long and the command was created to reject oversized text.
+        /// </exception>
         public System.Guid Execute(DataTransferObjects.AgentGroupDto agentGroup)
         {
             using (var dbConnection = this.databaseFactory.GetDbConnection())
@@ -64,6 +79,21 @@
 
                 sqlCommand.Parameters.Add(parameterOwnerId);
                 sqlCommand.Parameters.Add(new SqlParameter("@AgentGroupLevel", SqlDbType.VarChar, 50) { Value = agentGroup.AgentGroupLevel });
+                if (this.rejectOversizedText)
+                {
+                    // The limits are taken from the parameters themselves, so they are stated only
+                    // once; values that are not strings are skipped.
+                    foreach (SqlParameter parameter in sqlCommand.Parameters)
+                    {
+                        var text = parameter.Value as string;
+                        if (text != null && text.Length > parameter.Size)
+                        {
+                            var message = string.Format("The value for {0} has {1} characters, but at most {2} can be saved.", parameter.ParameterName, text.Length, parameter.Size);
+                            throw new System.ArgumentException(message, "agentGroup");
+                        }
+                    }
+                }
+
                 sqlCommand.ExecuteNonQuery();
 
                 // The output value is read back only for new groups; for existing ones the DTO's
